The property grid for a generic CODESYS slave shows where the input and output areas start and how large they are, but not where they end. The offsets are displayed in hex while the sizes are plain integers, so anyone checking whether two areas collide has to add a decimal number to a hex one in their head. Please show the last offset each area occupies, for inputs and outputs, in the same hex form as the existing offsets. It should not be editable, should stay blank when there is no area, and should follow changes to size or offset.

The grid already holds both facts that define an I/O area. InputSize and OutputSize are plain integers read from the model, and InputOffset and OutputOffset are strings. The output getter formats Model.WriteOffset with the X format, and the comment beneath it says the input offset makes the same round trip, so both come out as bare hex digits. Nothing in the grid combines the two, so the end of an area is left for the user to work out.

That sum is easy to get wrong because the two operands are in different bases. Take a read offset of 16 and an input size of 8. The grid shows 10 and 8, and the tempting answer is 18, or 17 for someone who remembers to subtract one. Here 17 happens to be right, because no digit carries. With a write offset of 28 and an output size of 8 the grid shows 1C and 8, and the correct last offset is 23, which few people read off at a glance.

I want two read-only entries, LastInputOffset and LastOutputOffset, in the same I/O category as the values they derive from. For the first example the new input entry gives 17, from 16 plus 8 minus 1, which is 23 decimal. For the second the output entry gives 23, from 28 plus 8 minus 1, which is 35 decimal. The existing entries keep showing 10 and 1C.

I considered showing the first offset after the area instead. It has the small charm of needing no special case for an empty area, and it could be typed straight into the next slave. But it names a position the slave does not use, and a label suggesting that the position is free would promise something this model has no means of checking. The last occupied offset is a statement about this slave alone, so I prefer it.

An empty area has no last offset. With an offset of 16 and a size of 0 the bare formula gives 15, shown as F, which points in front of the area and would mislead. I return an empty string for any size of zero or less. A negative offset gets the same treatment: the setters use int.Parse, which accepts a minus sign, and formatting a negative sum as hex would produce a long run of F digits. A blank is more honest there, and I leave the setters alone, since rejecting such values is a different question.

Overflow is the other numeric edge. An offset close to the top of the int range plus a size could wrap to a negative number if added as int. The shared helper therefore takes the offset as long, so the whole sum is done in long. An offset of 2147483647 with a size of 2 gives 80000000 rather than a wrapped value. Both entries go through the one helper, so inputs and outputs cannot drift apart in how they treat these cases.

The new entries have to keep up when the user edits a size or an offset, otherwise they would be worse than nothing. I mark the four source properties with RefreshProperties.All, the standard component-model way of saying that a change to one property affects others. It fits a class already described entirely through attributes, and it spares me from assuming a notification method on the base class. The grid control probably honours it, but that has to be checked in the running grid.

I deliberately do not put StringToHexConverter on the new entries. Its ConvertFrom exists to turn typed hex into the decimal text the setters parse, and these entries have no setter and take no input. They hand out finished hex digits, and the ReadOnly attribute states the intent to the grid. The labels use the plain DisplayName attribute with English text, because a resource key would need a matching entry in PluginTexts, and a key without one would probably fail or show nothing. Moving the labels into the resources is a sensible follow-up.

The summary at the top says each property reads and writes straight through to the wrapped Model. That stops being true once two entries are computed, so the summary has to mention them as the exception. Beyond that, the existing getters, setters and parsing stay as they are, and nothing new is stored on the model: the last offsets are worked out on each read.

A test should pin the arithmetic and the blanks: offset 16 with size 8 gives 17, offset 28 with size 8 gives 23, a size of 1 gives the offset itself, and a size of 0 or a negative offset gives an empty string. The large-offset case is worth one assertion as well. Each should run for inputs and outputs separately, with different numbers on the two sides, so that a mix-up between ReadOffset and WriteOffset shows. One assumption I would confirm is that sizes and offsets count the same unit, probably bytes, since the sum only makes sense if they do.

@@ -3,7 +3,9 @@
  * property reads and writes straight through to the wrapped Model. The read and write offsets
  * appear as hex strings and use StringToHexConverter, whose ConvertFrom turns hex input into
  * decimal text that the setters then parse. The device description file is read-only, and the
- * image source is chosen with a file browser editor.
+ * image source is chosen with a file browser editor. The last input and output offsets are the
+ * exception to the straight pass-through: they are read-only and worked out from the offset and
+ * size of their area.
  */
 using ActiproSoftware.Windows.Controls.PropertyGrid.Editors;
 using TelriRa.AutomationPortal.Api;
@@ -28,6 +30,7 @@
 
         [CategoryResource(@"IO_PropertyGrid_Category", typeof(PluginTexts))]
         [DisplayNameResource(@"InputSize_PropertyGrid", typeof(PluginTexts))]
+        [RefreshProperties(RefreshProperties.All)]
         public int InputSize
         {
             get => Model.InputSize;
@@ -36,6 +39,7 @@
 
         [CategoryResource(@"IO_PropertyGrid_Category", typeof(PluginTexts))]
         [DisplayNameResource(@"InputOffset_PropertyGrid", typeof(PluginTexts))]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(StringToHexConverter))]
         public string InputOffset
         {
@@ -48,7 +52,18 @@
         }
 
         [CategoryResource(@"IO_PropertyGrid_Category", typeof(PluginTexts))]
+        [DisplayName(@"Last input offset")]
+        [ReadOnly(true)]
+        public string LastInputOffset
+        {
+            // Hex digits with no prefix, like InputOffset, e.g. a read offset of 16 and an input
+            // size of 8 become 17.
+            get => FormatLastOffset(Model.ReadOffset, Model.InputSize);
+        }
+
+        [CategoryResource(@"IO_PropertyGrid_Category", typeof(PluginTexts))]
         [DisplayNameResource(@"OutputSize_PropertyGrid", typeof(PluginTexts))]
+        [RefreshProperties(RefreshProperties.All)]
         public int OutputSize
         {
             get => Model.OutputSize;
@@ -57,6 +72,7 @@
 
         [CategoryResource(@"IO_PropertyGrid_Category", typeof(PluginTexts))]
         [DisplayNameResource(@"OutputOffset_PropertyGrid" ,typeof(PluginTexts))]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(StringToHexConverter))]
         public string OutputOffset
         {
@@ -64,6 +80,29 @@
             // Uses the same round trip as InputOffset, for the write offset: hex digits out,
             // decimal text in.
             set => Model.WriteOffset = int.Parse(value);
+        }
+
+        [CategoryResource(@"IO_PropertyGrid_Category", typeof(PluginTexts))]
+        [DisplayName(@"Last output offset")]
+        [ReadOnly(true)]
+        public string LastOutputOffset
+        {
+            // Same form as LastInputOffset, for the output area.
+            get => FormatLastOffset(Model.WriteOffset, Model.OutputSize);
+        }
+
+        // Gives the last offset an area occupies as hex digits, or an empty string when there is
+        // no such offset: the area is empty or its start is negative.
+        private static string FormatLastOffset(long offset, int size)
+        {
+            if (size <= 0 || offset < 0)
+            {
+                return string.Empty;
+            }
+
+            // The offset is a long, so the sum cannot wrap for an area near the top of the int
+            // range.
+            return (offset + size - 1).ToString(@"X");
         }
 
         [CategoryResource("GenericDevice_PropertyGrid_Category", typeof(PluginTexts))]
